Checking a network variable's address does more work than it needs to. For every other variable on the device, the check works out the owner's register count, type, bit and functions again, although none of these change during the check. It also measures the register span of variables whose functions could never conflict with the owner's. On a device with many variables, that cost is paid for each address validated. Make the scan do only the work each comparison needs. The same addresses must be accepted and rejected as today, including coil pairs and adjacent spans.

The check walks every variable of the device and asks two things about each one: does it overlap the new register, and do its functions clash with the owner's. Overlap is asked first, and IsIntersects begins by calling GetRegisterCount on both the owner and the other variable before it looks at anything else. The owner's count cannot differ from one item to the next, yet it is taken again each time, and owner.Bit, owner.Type and the owner's functions are read again along the way. For two coils both counts are thrown away, because only register and bit are compared.

The function test can be simplified without changing its meaning. When the read functions match, both halves of the present condition are true. When they differ, the first half needs at least one write function other than WriteNone, and the second needs either equal write functions or both of them other than WriteNone. Equal write functions with at least one not WriteNone means both are not WriteNone, so the whole thing comes down to "same read function, or both written". The existing comment already states that rule, and I can write the code to match it directly.

So I read the owner's values once before the scan, including the last register the new address would cover, and put the function test ahead of the overlap test. It needs only two properties of the item, while overlap may need a register count. I can't tell from here how expensive GetRegisterCount is; it is probably a small lookup by variable type, but there is no reason to repeat it. A plain foreach that returns false at the first conflict stops at the same point Any does, and avoids the two chained filters and their delegates. With those gone, the System.Linq import has no use left.

Inside IsIntersects the item's count moves into the last comparison. Short-circuiting then means it is taken only when the item does not start inside the new span and starts at or before the new register. An item starting beyond the new span is dismissed without being measured, and so is one starting inside it, which is already an overlap. The coil pair returns before any item count is needed.

Take a new register 10 with an owner size of 2, and an item at 11 with the same read function. Today both counts are taken, 11 lies between 10 and 10 + 2 - 1, and the address is rejected. With the new lines the last register is already 11, the functions clash, the first comparison succeeds, and the result is still false without measuring the item. Now put the item at 40 with a different read function and WriteNone. Today both counts are taken only to find no overlap; afterwards the function test dismisses it straight away. With a hundred variables and no conflict, the present code makes 198 count calls. The new code makes one for the owner, plus at most one for each clashing item that starts below the new register.

Keeping these values in fields of the validator would be wrong. The validator chain creates one instance lazily and reuses it, so anything remembered between calls could belong to another owner or be stale after an edit. Locals inside IsValidValue live exactly as long as the scan. Sorting or indexing the variables by register would cost more than a single pass saves.

Two details need care. The last register is computed with the same expression as before and only then widened to Int64 for the parameter, so the arithmetic itself does not change, even for a zero count. The owner's count is also now taken when the device has no other variable, where today it is never asked for. That should be harmless, since any second variable already triggers it, but it is worth checking that the call succeeds for every variable type.

Tests should pin the results rather than the call counts: spans that touch but do not overlap, an item starting below the new register and reaching into it, two coils on one register with equal and with different bits, and a coil against a wider variable. The function rule deserves its own cases: same read function, different read functions with both written, and different read functions with only one written, which must stay accepted. The owner itself must never count as a conflict.

@@ -5,7 +5,6 @@
  * such variable exists.
  */
 using System;
-using System.Linq;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.ProgrammableRelay;
 
@@ -33,39 +32,48 @@
             // InvalidCastException.
             var newRegister = (UInt32)newValue;
 
-            // The two conditions reduce to this rule: an overlapping variable conflicts when it
-            // has the same read function, or when both variables have a write function other than
-            // WriteNone. Two read-only variables with different read functions may share
-            // registers.
-            return
-                !owner.GetDeviceModelInfo().GetDeviceVariables()
-                    .Where(item => item != owner && IsIntersects(newRegister, owner, owner.Bit, item))
-                    .Where(
-                        item =>
-                        (item.ReadFunction == owner.ReadFunction || item.WriteFunction != Rs485WriteFunction.WriteNone || owner.WriteFunction != Rs485WriteFunction.WriteNone) &&
-                        (item.ReadFunction == owner.ReadFunction || item.WriteFunction == owner.WriteFunction ||
-                         (item.WriteFunction != Rs485WriteFunction.WriteNone && owner.WriteFunction != Rs485WriteFunction.WriteNone)))
-                    .Any();
+            // The owner and the new register stay the same for the whole scan, so everything that
+            // depends only on them is worked out once.
+            var newLastRegister = newRegister + owner.GetRegisterCount() - 1;
+            var newBit = owner.Bit;
+            var isCoil = owner.Type == VariableType.Coil;
+            var readFunction = owner.ReadFunction;
+            var isWritten = owner.WriteFunction != Rs485WriteFunction.WriteNone;
+
+            // An overlapping variable conflicts when it has the same read function, or when both
+            // variables have a write function other than WriteNone. The functions are compared
+            // first because the overlap test may need the register count of the item.
+            foreach (var item in owner.GetDeviceModelInfo().GetDeviceVariables())
+            {
+                if (item != owner &&
+                    (item.ReadFunction == readFunction ||
+                     (isWritten && item.WriteFunction != Rs485WriteFunction.WriteNone)) &&
+                    IsIntersects(newRegister, newLastRegister, newBit, isCoil, item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
-        private static Boolean IsIntersects(UInt32 newRegister, IRs485VariableInfo owner, UInt32 newBit, IModbusDeviceVariable var2)
+        private static Boolean IsIntersects(UInt32 newRegister, Int64 newLastRegister, UInt32 newBit, Boolean isCoil, IModbusDeviceVariable var2)
         {
-            var newSize = owner.GetRegisterCount();
-            var oldSize = var2.GetRegisterCount();
-
             var oldRegister = var2.Register;
 
             // Two coils clash only on the same register and bit. The bit compared is the owner's
             // current Bit.
-            if (owner.Type == VariableType.Coil && var2.Type == VariableType.Coil)
+            if (isCoil && var2.Type == VariableType.Coil)
             {
                 return newRegister == oldRegister && newBit == var2.Bit;
             }
 
             // This is an inclusive span overlap. For example, a new register 10 of size 2 covers
             // 10 to 11, so an existing variable at 11 overlaps it.
-            return oldRegister >= newRegister && oldRegister <= newRegister + newSize - 1 ||
-                   newRegister >= oldRegister && newRegister <= oldRegister + oldSize - 1;
+            // The size of the existing variable matters only when it starts at or before the new
+            // register, so it is asked for last.
+            return oldRegister >= newRegister && oldRegister <= newLastRegister ||
+                   newRegister >= oldRegister && newRegister <= oldRegister + var2.GetRegisterCount() - 1;
         }
     }
 }
